When sunlight around a door or trapdoor looks stale on the client, nothing says whether a re-bake was ever requested. Toggles, syncs, placements and removals all end in the same silent kick, and a removal that finds no block entity behaviour passes null along without a word. A removal that throws is reported without the position or block involved. We want the debug logs to show, for every kick, what caused it, where, and whether the door was open, and to flag those two removal cases. When and how doors relight must stay exactly as it is.

The job of this code is to notice that a door or trapdoor has changed and to ask DoorBlockers for a kick. Its decisions are small: did Opened change, was the thing just placed, is the block about to go. None of those decisions leaves a trace. If light around a door stays wrong, the first question is whether a kick was asked for at all, and today that can only be answered with a debugger attached.

The causes also collapse into one another. TogglePostfix and FromTreePostfix both call KickIfMoved with the same two arguments, so by the time KickDoor runs there is no telling whether the player's toggle or a sync from the server flipped the state. That difference matters, because the two arrive at different moments, and a toggle that kicks early can look quite different from a sync that kicks late. So the cause has to be passed in by the postfix, the last place that still knows it.

Removal has a worse gap. It looks up the block entity with a null-conditional chain and hands the result straight to KickDoor or KickTrapdoor. The comment above says a missing entity or behaviour yields null there, so the case is expected and tolerated, but it is exactly the case where the light may keep an old blocker. I should make it speak without making it an error, since I don't know that it is always a fault.

The last gap is the catch around removal. It passes the feature and the exception to EngineCompat.Failed, which identifies what broke but not which door. The position and the block are both in scope at that point, so a line with pos and the block's Code costs nothing and gives someone a place in the world to go and look at.

For the output I use the game's own logger. The state and placement paths have a client Api by the time they kick, because Inactive returns true for a null one, so Api.Logger is safe after that check. In the removal prefix I take the logger from world instead. The behaviour found there may not have been initialised, and reading a logger through its Api could then throw and skip a kick that happens today. A diagnostic must not introduce that failure.

I considered putting the logging inside the kick itself, which would need only one call per kind. But the kick receives only the behaviour, so it would know neither the cause nor, for a null argument, the position. Growing its signature would push this concern into DoorBlockers. Keeping a small helper beside Inactive lets both door classes and the removal prefix share one message format, and the kind goes in as plain text, "door" or "trapdoor".

The trace comes before the kick rather than after it. KickIfMoved has no try block around its kick, so if a kick throws, the last trace line already names the door and the cause. The wording therefore has to describe a request and not a completed bake: "door kick at" a position, then the cause and the Opened value. I use verbose debug for these ordinary lines, and plain debug for the two unusual removal cases so that they stand apart.

Take a closed door that the player opens. The prefix value is false and Opened is true afterwards. Today KickIfMoved calls KickDoor and says nothing. With the change it writes a line tagged BlockLightDoors that gives the position, "toggled" and "opened True", then calls KickDoor with the same door. If a sync then repeats the open state, wasOpened and Opened are both true, so there is neither a kick nor a line, as there is no kick now. That keeps routine syncs from filling the log.

Now take a door block being removed when GetBlockEntity returns null. Today KickDoor receives null silently. Under the new code the door variable is null, door?.Opened gives a null bool?, and the removal helper writes a debug line with the block code and position saying the kick receives null. KickDoor is still called with null afterwards. If the behaviour is present and closed, the same helper writes the ordinary kick line with cause "removed" and "opened False".

Turning the condition in KickIfMoved into an early return needs care. The present form kicks when the patch is active and the values differ; the inverted form returns when it is inactive or the values are equal. These are complements, and the order of evaluation holds, so door.Opened is still read only after the Inactive check passes. Placement gets the same shape, and it still kicks whatever Opened says, because the value is only reported there and never compared.

The cost is small. A line is formatted only when a kick is about to happen or a removal goes wrong, so doors that are merely present add nothing. The block branches in the removal prefix stay in their order, and a block with neither behaviour still falls through without output. The two KickIfMoved methods are private, so the extra parameter reaches only the postfixes next to them, and their summaries should say what the cause is for.

A test should pin down the pairing between lines and kicks: one verbose line for each active state change, none when wasOpened equals Opened, and one for every active placement. For removal it should cover a present behaviour, a missing one that still results in a kick call with null, and an exception that still reaches EngineCompat.Failed after the position line. The header comment should also mention the new output, since it is where someone hunting stale light is likely to start.

@@ -5,7 +5,9 @@
  * __state with a postfix that kicks only if Opened differs afterwards, so syncs that repeat the
  * same state do nothing. Placement always kicks. Removal kicks from a prefix on
  * Block.OnBlockRemoved, before the original runs, so the block entity can still be looked up.
- * Every path first checks the gate and the side.
+ * Every path first checks the gate and the side. Each kick is preceded by a verbose debug line with
+ * its cause, position and Opened value, so stale light can be traced to the path that did or did
+ * not fire. A removal that finds no block entity behaviour, or that throws, writes a debug line.
  */
 using System;
 using HarmonyLib;
@@ -24,6 +26,27 @@
     /// </summary>
     internal static bool Inactive(ICoreAPI api)
         => !BlockLightGates.DirectionalSun || api is not { Side: EnumAppSide.Client };
+
+    /// <summary>
+    /// Logs a kick that is about to run. Called before the kick, so the line is there even when the
+    /// kick itself throws.
+    /// </summary>
+    internal static void TraceKick(ILogger logger, string kind, string cause, BlockPos pos, bool opened)
+        => logger.VerboseDebug("[{0}] {1} kick at {2}: {3}, opened {4}",
+            nameof(ModFeature.BlockLightDoors), kind, pos, cause, opened);
+
+    /// <summary>
+    /// Logs a removal kick; a null opened means no block entity behaviour was found, which gets its
+    /// own debug line because the old blocker may then stay behind.
+    /// </summary>
+    internal static void TraceRemoval(IWorldAccessor world, Block block, string kind, BlockPos pos, bool? opened)
+    {
+        if (opened is { } state)
+            TraceKick(world.Logger, kind, "removed", pos, state);
+        else
+            world.Logger.Debug("[{0}] {1} {2} removed at {3} without a block entity behaviour, kick receives null",
+                nameof(ModFeature.BlockLightDoors), kind, block.Code, pos);
+    }
 }
 
 [HarmonyPatch(typeof(BEBehaviorDoor))]
@@ -36,28 +59,34 @@
     private static void TogglePrefix(BEBehaviorDoor __instance, out bool __state) => __state = __instance.Opened;
 
     [HarmonyPostfix, HarmonyPatch(nameof(BEBehaviorDoor.ToggleDoorState))]
-    private static void TogglePostfix(BEBehaviorDoor __instance, bool __state) => KickIfMoved(__instance, __state);
+    private static void TogglePostfix(BEBehaviorDoor __instance, bool __state)
+        => KickIfMoved(__instance, __state, "toggled");
 
     [HarmonyPrefix, HarmonyPatch(nameof(BEBehaviorDoor.FromTreeAttributes))]
     private static void FromTreePrefix(BEBehaviorDoor __instance, out bool __state) => __state = __instance.Opened;
 
     [HarmonyPostfix, HarmonyPatch(nameof(BEBehaviorDoor.FromTreeAttributes))]
-    private static void FromTreePostfix(BEBehaviorDoor __instance, bool __state) => KickIfMoved(__instance, __state);
+    private static void FromTreePostfix(BEBehaviorDoor __instance, bool __state)
+        => KickIfMoved(__instance, __state, "synced");
 
     // fresh block events would kick too at init, placement is the actual add
     [HarmonyPostfix, HarmonyPatch(nameof(BEBehaviorDoor.OnBlockPlaced))]
     private static void PlacedPostfix(BEBehaviorDoor __instance)
     {
-        if (!DoorRelight.Inactive(__instance.Api)) DoorBlockers.KickDoor(__instance);
+        if (DoorRelight.Inactive(__instance.Api)) return;
+        DoorRelight.TraceKick(__instance.Api.Logger, "door", "placed", __instance.Blockentity.Pos, __instance.Opened);
+        DoorBlockers.KickDoor(__instance);
     }
 
     /// <summary>
     /// Compares the Opened value captured by the prefix with the value after the original ran; only
-    /// a change from open to closed or back triggers a kick.
+    /// a change from open to closed or back triggers a kick. The cause only goes to the log.
     /// </summary>
-    private static void KickIfMoved(BEBehaviorDoor door, bool wasOpened)
+    private static void KickIfMoved(BEBehaviorDoor door, bool wasOpened, string cause)
     {
-        if (!DoorRelight.Inactive(door.Api) && wasOpened != door.Opened) DoorBlockers.KickDoor(door);
+        if (DoorRelight.Inactive(door.Api) || wasOpened == door.Opened) return;
+        DoorRelight.TraceKick(door.Api.Logger, "door", cause, door.Blockentity.Pos, door.Opened);
+        DoorBlockers.KickDoor(door);
     }
 }
 
@@ -69,28 +98,33 @@
     private static void TogglePrefix(BEBehaviorTrapDoor __instance, out bool __state) => __state = __instance.Opened;
 
     [HarmonyPostfix, HarmonyPatch(nameof(BEBehaviorTrapDoor.ToggleDoorState))]
-    private static void TogglePostfix(BEBehaviorTrapDoor __instance, bool __state) => KickIfMoved(__instance, __state);
+    private static void TogglePostfix(BEBehaviorTrapDoor __instance, bool __state)
+        => KickIfMoved(__instance, __state, "toggled");
 
     [HarmonyPrefix, HarmonyPatch(nameof(BEBehaviorTrapDoor.FromTreeAttributes))]
     private static void FromTreePrefix(BEBehaviorTrapDoor __instance, out bool __state) => __state = __instance.Opened;
 
     [HarmonyPostfix, HarmonyPatch(nameof(BEBehaviorTrapDoor.FromTreeAttributes))]
-    private static void FromTreePostfix(BEBehaviorTrapDoor __instance, bool __state) => KickIfMoved(__instance, __state);
+    private static void FromTreePostfix(BEBehaviorTrapDoor __instance, bool __state)
+        => KickIfMoved(__instance, __state, "synced");
 
     [HarmonyPostfix, HarmonyPatch(nameof(BEBehaviorTrapDoor.OnBlockPlaced))]
     private static void PlacedPostfix(BEBehaviorTrapDoor __instance)
     {
-        if (!DoorRelight.Inactive(__instance.Api)) DoorBlockers.KickTrapdoor(__instance);
+        if (DoorRelight.Inactive(__instance.Api)) return;
+        DoorRelight.TraceKick(__instance.Api.Logger, "trapdoor", "placed", __instance.Blockentity.Pos, __instance.Opened);
+        DoorBlockers.KickTrapdoor(__instance);
     }
 
     /// <summary>
     /// Same rule as the door version: a kick happens only when the prefix and postfix Opened values
-    /// differ.
+    /// differ. The cause only goes to the log.
     /// </summary>
-    private static void KickIfMoved(BEBehaviorTrapDoor trapdoor, bool wasOpened)
+    private static void KickIfMoved(BEBehaviorTrapDoor trapdoor, bool wasOpened, string cause)
     {
-        if (!DoorRelight.Inactive(trapdoor.Api) && wasOpened != trapdoor.Opened)
-            DoorBlockers.KickTrapdoor(trapdoor);
+        if (DoorRelight.Inactive(trapdoor.Api) || wasOpened == trapdoor.Opened) return;
+        DoorRelight.TraceKick(trapdoor.Api.Logger, "trapdoor", cause, trapdoor.Blockentity.Pos, trapdoor.Opened);
+        DoorBlockers.KickTrapdoor(trapdoor);
     }
 }
 
@@ -109,10 +143,24 @@
             // The block-level behaviour picks the kick; a missing block entity or behaviour hands
             // null to KickDoor or KickTrapdoor, and a block with neither behaviour does nothing.
             if (__instance.GetBehavior<BlockBehaviorDoor>() != null)
-                DoorBlockers.KickDoor(world.BlockAccessor.GetBlockEntity(pos)?.GetBehavior<BEBehaviorDoor>());
+            {
+                var door = world.BlockAccessor.GetBlockEntity(pos)?.GetBehavior<BEBehaviorDoor>();
+                DoorRelight.TraceRemoval(world, __instance, "door", pos, door?.Opened);
+                DoorBlockers.KickDoor(door);
+            }
             else if (__instance.GetBehavior<BlockBehaviorTrapDoor>() != null)
-                DoorBlockers.KickTrapdoor(world.BlockAccessor.GetBlockEntity(pos)?.GetBehavior<BEBehaviorTrapDoor>());
+            {
+                var trapdoor = world.BlockAccessor.GetBlockEntity(pos)?.GetBehavior<BEBehaviorTrapDoor>();
+                DoorRelight.TraceRemoval(world, __instance, "trapdoor", pos, trapdoor?.Opened);
+                DoorBlockers.KickTrapdoor(trapdoor);
+            }
         }
-        catch (Exception e) { EngineCompat.Failed(ModFeature.BlockLightDoors, e); }
+        catch (Exception e)
+        {
+            // Failed only gets the feature and the exception, so the place is logged here.
+            world.Logger.Debug("[{0}] removal of {1} at {2} failed",
+                nameof(ModFeature.BlockLightDoors), __instance.Code, pos);
+            EngineCompat.Failed(ModFeature.BlockLightDoors, e);
+        }
     }
 }
